When a spelling test ends, the last page only shows how many words were tested, how many were right and the rate. The learner never finds out which words they missed. The answer flashes on the result page for three seconds and is then gone. This makes the test much less useful for study.

The end page should also list the words that were answered wrong, timed out or skipped, each with its meaning and marked when it timed out. Each word should appear once. A long list should stay short enough to fit the page. A test with every answer right should look as it does today. Nothing saved or sent to the server should change.

Today the scene knows which questions were missed only at the moment they are missed. Three paths lead to a miss, and all three call AnswerWrong. The first is the timeout branch at the end of SecCount on a MODE_WORD page. The second is the "pa" shortcut in OnClick. The third is the wrong-spelling branch after the last blank is filled. AnswerWrong resets ContinusRight and plays the "oh" clip. No tally grows, because wrong answers are worked out as ListenNum minus ListenRight. Nothing records which word it was, so by the time ShowPage draws the MODE_END page it can only print num, right and rate.

The simplest place to capture a miss is AnswerWrong itself, since every miss already goes through it. At every call site, PageId still points at the question page. SecCount calls it before PageId = PageId + 1, and so do both OnClick branches. So AnswerWrong can read PageList[PageId] and record the word. I give it a result argument so it can tell a timeout (RESULT_OUTTIME) from a wrong or skipped answer (RESULT_WRONG). These constants already exist and already mean exactly that for ShowPage. The three callers change to pass the matching value. The pass shortcut counts as RESULT_WRONG, in line with the ShowPage(RESULT_WRONG) it already makes.

The other option is to rebuild the list at the end by walking PageList. That does not work: the PageInfo entries do not store whether they were answered right. The only trace of each outcome is the per-call result argument to ShowPage, which is never kept. Recording at the moment of the miss is the only place the information exists.

Each record is a small nested class holding the word id, the word text, its meaning and the result code. It is declared next to PageInfo and is just as plain. The text comes from tp.WordInfo.Word and tp.WordInfo.Explain, not from originContent and Explain. In fill modes 2 and 3, originContent is a whole example sentence and Explain is its Chinese translation. Neither is useful in a compact review list. WordInfo always holds the dictionary word and its meaning whichever fill mode was chosen. A meaning may hold line breaks, so I replace "\n" with a space to keep one line per word. I also treat a null meaning as empty, since Replace on null would throw.

Duplicates need thought. When TestKind is 1, the lesson list can hold the same id twice, because GenerateTestWordList copies lesson words without removing repeats. Such a word gets two question pages. If both are missed, listing it twice adds nothing, so the recorder skips any WordId already in the list. The first miss wins. If a word is first answered wrong and later times out, it shows as a plain wrong answer. That seems right for review, since the learner still needs to practise it either way.

There is one more guard. The pass button is not hidden by HideAll. In debug mode it stays active on the intro, result and end pages, and pressing it there still reaches the "pa" branch and AnswerWrong. I do not want a result page recorded as a "missed word", since its WordInfo is just the default empty object. So the recorder returns early unless the page is MODE_WORD. The odd behaviour of the debug button on non-question pages stays as it is. I only keep it out of the new list.

The list must start empty for each test. GenerateTestWordList already resets every tally (WordNum, ListenNum, ListenRight and the rest) before picking words, so I clear the list there too. That keeps the reset in the one place that begins a test. The field initialiser also gives an empty list when the scene loads.

For the end page, I add a helper that returns the extra text. It gives an empty string when there are no misses, so a perfect test shows exactly the current summary. Otherwise it starts with a "需要复习的单词：" heading and adds one line per word: the word, two spaces, the meaning, and "（超时）" when the result was RESULT_OUTTIME. The MODE_END branch inserts this text between the rate line and the closing "点击屏幕结束测试", so the tap prompt stays last.

Length is the real risk. tIntro is a single Text whose font size the scene never sets, and a book test can take up to TEST_KIND_BOOK_WORD_NUM words. After Start that cap is Global.StudyBookNum, so a weak run could produce dozens of lines. I would rather not change tIntro's font size, because the same label serves the intro, the result pages and the saving message. Instead I cap the listing at a new constant of five entries. When there are more, a final line "……等共N个" gives the total. Five lines plus a heading, on top of the four existing lines, seems a safe amount for the label.

Here is an example. Take a lesson test of 20 words with 17 right, where "apple" (苹果) was mistyped, "run" (跑) timed out and one more word was skipped. Today the end page reads "总计测试单词数量为：20个", "其中正确数量为：17个", "正确率为：85.0%" and then "点击屏幕结束测试". Afterwards the same three lines are followed by "需要复习的单词：", then "apple  苹果", then "run  跑（超时）", then the skipped word, and only then the tap prompt. Now take a book test with 8 misses. It shows the first five in the order they were asked, then "……等共8个", then the prompt. With zero misses the text is unchanged character for character.

Nothing outside the end page text changes. The scores, the result pages and the streak clips stay the same. SaveExam still fills the same LessonTestInfo or BookTestInfo fields and posts the same keys, because the review list is neither stored nor sent. That matters because the server and the saved records rely on those fields. The exam scene is loaded by the exam menu with no parameters, and the debug pass button is still looked up by its existing name bPass, so neither is affected. The comments also need to match. The AnswerWrong summary has to say that it records the word, the class header should mention that the end page lists the missed words, and the note above the end-page summary should mention the appended list.

A test should pin down several things. A run with no misses must give the same end text as before. A timeout must produce the "（超时）" mark and a typed mistake must not. A repeated lesson word missed twice must appear once. Six or more misses must print exactly five entries and then the total line. Pressing the debug pass button on a result page must add nothing to the list.

@@ -4,7 +4,8 @@
  * download, then builds a page list of one intro page, a question page plus a result page per
  * word, and an end page. ShowPage draws the page at PageId, and the SecCount coroutine counts it
  * down and advances on timeout, while the on-screen keyboard fills the blanks through OnClick and
- * advances on the last blank. Update handles taps on the intro and end pages; the end tap runs
+ * advances on the last blank. Every missed word is remembered so the end page can list it for
+ * review. Update handles taps on the intro and end pages; the end tap runs
  * SaveExam, which records the result, posts it to the server and returns to the main scene.
  */
 using System;
@@ -143,6 +144,18 @@
 	private List<int> AllWordList = new List<int>();//本册中所有的单词列表
 	private List<int> TestWordList = new List<int>();//本次测试的单词列表
 
+	/// <summary>
+	/// Words answered wrong, timed out or passed in this test, in the order they were asked and
+	/// each word once; the end page lists them for review. GenerateTestWordList clears it.
+	/// </summary>
+	private List<WrongWordInfo> WrongWordList = new List<WrongWordInfo>();//本次测试答错的单词列表
+
+	/// <summary>
+	/// Most wrong words written out on the end page; the rest are only counted so the text still
+	/// fits the intro label.
+	/// </summary>
+	private const int SHOW_WRONG_WORD_NUM = 5;//结束页最多显示的错词数量
+
 	public AudioSource WordAudio;
 
 	public AudioSource pageAudio;
@@ -183,6 +196,18 @@
 		public string Explain = "";
 		public string originContent = "";
 		public string fillContent = "";
+	}
+
+	/// <summary>
+	/// One entry of the end-page review: the dictionary word, its meaning and whether it was
+	/// answered wrong (RESULT_WRONG) or ran out of time (RESULT_OUTTIME).
+	/// </summary>
+	public class WrongWordInfo
+	{
+		public int WordId;
+		public string Word = "";
+		public string Explain = "";
+		public int Result;
 	}
 
 	void Start()
@@ -437,7 +462,7 @@
 		if(PageList[PageId].PageMode==MODE_WORD)//选英文测试超时
 		{
 			tWord.text=PageList[PageId].originContent;
-			AnswerWrong();
+			AnswerWrong(RESULT_OUTTIME);
 		}
 		
 		// Reached for both page kinds: a question page moves to its result page, and a result page
@@ -675,11 +700,12 @@
 			tIntro.gameObject.SetActive(true);
 			// Only ListenNum and ListenRight change in this scene, so the total is the number of
 			// test words. For 20 words with 17 right the rate is 0.85, shown by P1 as about 85.0%;
-			// with no words num is 0 and the float division gives NaN instead of throwing.
+			// with no words num is 0 and the float division gives NaN instead of throwing. The
+			// missed words, if any, are listed between the rate and the tap prompt.
 			int num = WordNum + ExplainNum + ListenNum;
 			int right = WordRight + ExplainRight + ListenRight;
 			float rate =(float)right /num;
-			tIntro.text = "总计测试单词数量为：" + num + "个\n其中正确数量为：" + right + "个\n正确率为：" + rate.ToString("P1")+"\n点击屏幕结束测试";
+			tIntro.text = "总计测试单词数量为：" + num + "个\n其中正确数量为：" + right + "个\n正确率为：" + rate.ToString("P1") + GetWrongWordText() + "\n点击屏幕结束测试";
 		}
 		else if (PageList[PageId].PageMode == MODE_RESULT)
 		{
@@ -812,6 +838,7 @@
 		ExplainRight = 0;
 		ListenNum = 0;
 		ListenRight = 0;
+		WrongWordList.Clear();
 			
 		int listnum=0;
 		if(AppData.TestKind==0)
@@ -1181,14 +1208,74 @@
 	}
 
 	/// <summary>
-	/// Resets the streak and plays the wrong-answer clip; no counter grows, since wrong answers are
-	/// ListenNum minus ListenRight.
-	/// </summary>
-	private void AnswerWrong()
+	/// Resets the streak, records the word of the current question page for the end-page review
+	/// and plays the wrong-answer clip; no counter grows, since wrong answers are ListenNum minus
+	/// ListenRight. Callers pass RESULT_WRONG or RESULT_OUTTIME before advancing PageId.
+	/// </summary>
+	private void AnswerWrong(int result)
 	{
 		ContinusRight = 0;
+		RecordWrongWord(PageList[PageId], result);
 		Sound.LoadLocalAudio(WordAudio, "oh");
 		Sound.Play(WordAudio);
+	}
+
+	/// <summary>
+	/// Adds the word of a question page to WrongWordList unless it is already there; other page
+	/// kinds are ignored, so the debug pass button on a result page records nothing.
+	/// </summary>
+	private void RecordWrongWord(PageInfo tp, int result)
+	{
+		if (tp.PageMode != MODE_WORD)
+		{
+			return;
+		}
+
+		foreach (WrongWordInfo w in WrongWordList)
+		{
+			if (w.WordId == tp.WordId)
+			{
+				return;
+			}
+		}
+
+		WrongWordInfo info = new WrongWordInfo();
+		info.WordId = tp.WordId;
+		info.Word = tp.WordInfo.Word;
+		info.Explain = (tp.WordInfo.Explain ?? "").Replace("\n", " ");
+		info.Result = result;
+		WrongWordList.Add(info);
+	}
+
+	/// <summary>
+	/// Text for the end page listing the missed words, each as "word  meaning" with a mark when it
+	/// timed out; empty when every answer was right, so a perfect test shows the summary alone.
+	/// Beyond SHOW_WRONG_WORD_NUM entries only the total is given.
+	/// </summary>
+	private string GetWrongWordText()
+	{
+		if (WrongWordList.Count == 0)
+		{
+			return "";
+		}
+
+		string text = "\n需要复习的单词：";
+		for (int i = 0; i < WrongWordList.Count && i < SHOW_WRONG_WORD_NUM; i++)
+		{
+			WrongWordInfo w = WrongWordList[i];
+			text = text + "\n" + w.Word + "  " + w.Explain;
+			if (w.Result == RESULT_OUTTIME)
+			{
+				text = text + "（超时）";
+			}
+		}
+
+		if (WrongWordList.Count > SHOW_WRONG_WORD_NUM)
+		{
+			text = text + "\n……等共" + WrongWordList.Count + "个";
+		}
+
+		return text;
 	}
 
 	
@@ -1367,7 +1454,7 @@
 				Global.UserStatus.UseShortKey=1;
 				tWord.text =tp.originContent;
 
-				AnswerWrong();
+				AnswerWrong(RESULT_WRONG);
 				PageId = PageId + 1;
 				ShowPage(RESULT_WRONG);
 			}
@@ -1423,7 +1510,7 @@
 					    {
 						    
 						    tWord.text=tp.originContent;
-						    AnswerWrong();
+						    AnswerWrong(RESULT_WRONG);
 						    PageId = PageId + 1;
 						    ShowPage(RESULT_WRONG);
 					    }
